Checking a control account link before it is saved does more work than it needs. When the same account appears on several detail lines, the database is asked for its stored link again on every line, and for its name again on every line reported as a duplicate. All the detail lines are then gone through a second time just to find the blank ones. Validation should ask about each account once per save and not search the lines again for blanks. The messages, their order, the result and the lines that are dropped must stay as they are.

The cost in this validation sits in the loop over the detail rows. Each row that reaches the duplicate check calls getIDbyAcMastID with its AcMastID and AcHeadID, and each row found to clash creates an Account and calls getAcNameByID. Both are probably database round trips, so they outweigh anything else the loop does. The loop already knows when an account has come up before, because hs records every AcHeadID, but that knowledge only serves the repeated-account message. The lookups run again regardless.

The second piece of waste is the backward loop after the checks. It visits every row, finds RepAcLinkDet by name on each step, tests RowState again and converts AcHeadID to a string again, all to find blank rows the first loop has already passed over. That is small next to a query, but it grows with the number of lines and yields nothing the first loop could not have noted.

I want to remember answers only for the duration of one validate call. A local table keyed by AcMastID and AcHeadID holds the stored IDs, and another keyed by AcHeadID holds the names. Keeping them on the instance would be wrong, since another save can change what is stored between two calls. Within one call the loop only reads, so asking the same question twice has no purpose. I could put the stored ID in the unused value slot of hs, but hs is keyed by account alone and the answer also depends on AcMastID. Rows with different AcMastID values must not share an answer, even if that is unlikely in an ordinary save.

Skipping the duplicate check altogether on a repeated line would be simpler, but it would change the output. Today every clashing line logs its own "Duplicate Control A/c - " message, and the comparison with RepAcLinkDetID is made per row, because the stored ID may belong to one line and not to another. So only the fetched values are shared; the comparison and the logging still happen for each row.

Take a link on BLH4 with lines for BLH3, BLH3 and BLH1. The present code makes three stored-ID lookups; the new code makes two. If another stored row already links BLH3, the present code also fetches its name twice, and the new code fetches it once. In both cases errorData receives the duplicate message for the first line, then the repeated message and the duplicate message for the second. A link whose accounts are all different still costs one lookup per account, so the saving in queries comes only from repeats.

For the blank rows, take three newly added lines holding BLH1, nothing and BLH3. Today the closing loop visits indexes 2, 1 and 0 and deletes the middle one. With the change, the first loop notes the middle row as it passes, and only that row is visited afterwards. The table ends with the same two rows. The deletion has to stay after the checks, since deleting a newly added row removes it from the collection at once and would disturb the enumeration. Going through a separate list also means the backward order is no longer needed, so the comment explaining it has to change.

Two details need care. Blank rows must still go through hs, because two lines with a null AcHeadID log the repeated-account message today, and that stays. I also test for a remembered answer with Contains instead of checking for null, so a null returned by either lookup is kept and compared exactly as it is now.

A test should pin the messages and their order for a repeated account that is also stored elsewhere, and check that blank lines are gone from the dataset while the others keep their order. Counting calls to getIDbyAcMastID would pin the saving itself, but the data object is created directly here, so that probably needs a query count at the database instead.

@@ -131,10 +131,21 @@
             // Records the AcHeadID values already seen in this dataset. For heads A, B, A, the
             // repeated-account message is logged once, on the third row.
             Hashtable hs = new Hashtable();
+            // Answers already fetched during this call, so an account repeated on several rows is
+            // looked up once. Stored IDs are kept by AcMastID and AcHeadID together, because the
+            // answer depends on both; names are kept by AcHeadID.
+            Hashtable storedIDs = new Hashtable();
+            Hashtable acNames = new Hashtable();
+            // Rows without an account, noted while checking and deleted once the loop is over.
+            ArrayList blankRows = new ArrayList();
             foreach (DataRow row in repAcLinkDS.Tables["RepAcLinkDet"].Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
+                    string acHeadID = row["AcHeadID"].ToString();
+                    if (string.IsNullOrEmpty(acHeadID))
+                        blankRows.Add(row);
+
                     if (!hs.Contains(row["AcHeadID"]))
                         hs.Add(row["AcHeadID"], null);
                     else
@@ -145,11 +156,19 @@
                         // A non-empty stored ID that differs from this row's RepAcLinkDetID means
                         // another stored row already links this account. When a row is being
                         // edited, its own ID comes back and is not counted as a duplicate.
-                        string IDAcMasr = objRepAcLinkDB.getIDbyAcMastID(row["AcMastID"].ToString(), row["AcHeadID"].ToString());
+                        string acMastID = row["AcMastID"].ToString();
+                        string linkKey = acMastID + "\n" + acHeadID;
+                        if (!storedIDs.Contains(linkKey))
+                            storedIDs.Add(linkKey, objRepAcLinkDB.getIDbyAcMastID(acMastID, acHeadID));
+                        string IDAcMasr = (string)storedIDs[linkKey];
                         if (IDAcMasr != string.Empty && IDAcMasr != row["RepAcLinkDetID"].ToString())
                         {
-                            Account objAccount = new Account();
-                            string AcName = objAccount.getAcNameByID(row["AcHeadID"].ToString());
+                            if (!acNames.Contains(acHeadID))
+                            {
+                                Account objAccount = new Account();
+                                acNames.Add(acHeadID, objAccount.getAcNameByID(acHeadID));
+                            }
+                            string AcName = (string)acNames[acHeadID];
 
                             isValidate &= BusinessHelper.logerror(string.Empty, "Duplicate Control A/c - " + AcName, errorData);
                         }
@@ -158,18 +177,11 @@
             }
 
             {
-                // Walks backwards because Delete on a newly added row removes it from the
-                // collection at once, which would shift later indexes in a forward loop. It runs
-                // after the checks, so blank rows never reach the post.
-                for (int i = (repAcLinkDS).Tables["RepAcLinkDet"].Rows.Count - 1; i >= 0; i--)
-                {
-                    DataRow row = (repAcLinkDS).Tables["RepAcLinkDet"].Rows[i];
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        if (string.IsNullOrEmpty(row["AcHeadID"].ToString()))
-                            row.Delete();
-                    }
-                }
+                // Delete on a newly added row removes it from the table's collection at once, so
+                // this walks the rows noted above and not the collection itself. It runs after
+                // the checks, so blank rows never reach the post.
+                foreach (DataRow blankRow in blankRows)
+                    blankRow.Delete();
                 return isValidate;
             }
 
